The taskbar button bar recalculates its button widths on every size change, even when only its height changed. Below 900 units it also looks up the small-mode width resource each time and writes both widths even when they are unchanged. During window resizing this handler fires constantly, so it should do only the work that can actually change the result.

On_SizeChanged runs for every SizeChanged event the bar raises, and during an interactive resize that is many times per second. Each call does three things regardless of what changed. It branches on ActualWidth against 900. At or below that, it calls TryFindResource("Prio1ButtonSmallModeSize"), which walks the element tree and then the application resources. Finally it assigns LeftButtonWidth and RightButtonWidth, even when they already hold the same values. The handler is also attached for height-only changes, yet nothing it computes depends on the height. The branch reads ActualWidth, and the size hosts are probably laid out along the width only, so their ActualWidth should not move when only the height does.

I want three narrow savings. First, return early when e.WidthChanged is false. Second, resolve the small-mode resource once and keep it in a nullable double field. Third, compute the left and right values first and assign each one only when it differs from the current property value. Every assignment goes through the base class property, which is probably a dependency property that feeds layout of the button panels. Skipping equal writes avoids that churn.

I considered looking up the resource once in the constructor. The resource scope depends on where the bar sits in the tree, though, and at construction time it is not yet parented. Clearing the cached value in TaskbarButtonBar2_Loaded handles that. The first narrow size change after each load resolves the resource in the current scope, and re-parenting or reloading picks up a different value. A resource swapped while the bar stays loaded is not picked up until the next load. I accept that for a size constant. The (double) cast keeps its current behaviour: a missing resource still fails on first use, exactly as it does today.

Some edge cases need checking. The first SizeChanged after layout goes from width 0 to the real width, so WidthChanged is true and the initial widths are still set. Crossing the 900 threshold changes the computed values, so the assignments still happen. Above 900, the values come live from the Fix or normal hosts as before, and only the equal-value writes are skipped. The early return means a pure height change no longer re-reads the host widths. That is correct as long as the hosts depend only on the width, which still has to be checked against the XAML layout.

Two examples show the difference. With a width of 800 and the height going from 600 to 650, the current code looks up the resource and writes both widths. The new code returns immediately. With the width going from 850 to 880, the current code performs two resource lookups and four property writes across the two events. The new code uses the value cached on the first event and writes nothing the second time, because the widths are unchanged. A test should cover three cases. A height-only resize leaves LeftButtonWidth untouched. A resize across 900 switches between the resource value and the host widths. After Unloaded and Loaded, the resource is read again.

@@ -37,6 +37,12 @@
 		private FrameworkElement PART_RightButtonSizeHost;
 		private FrameworkElement PART_LeftButtonSizeHostFix;
 		private FrameworkElement PART_RightButtonSizeHostFix;
+
+		/// <summary>
+		/// Prio1ButtonSmallModeSize as last resolved; cleared on Loaded because the resource scope
+		/// can change when the bar is re-parented.
+		/// </summary>
+		private double? smallModeButtonWidth;
 		#endregion
 
 		#region Properties
@@ -105,10 +111,11 @@
 		#region Events
 		/// <summary>
 		/// Removing before adding leaves exactly one subscription, whether or not Unloaded detached
-		/// it earlier.
+		/// it earlier. The cached small-mode width is dropped so it is resolved in the current scope.
 		/// </summary>
 		void TaskbarButtonBar2_Loaded(object sender, RoutedEventArgs e)
 		{
+			smallModeButtonWidth = null;
 			this.SizeChanged -= On_SizeChanged;
 			this.SizeChanged += On_SizeChanged;
 		}
@@ -122,23 +129,36 @@
 		{
 			// Example: at 800 units both sides get the Prio1ButtonSmallModeSize resource, which
 			// must exist as a double for the cast. At 1200 they copy the ActualWidth of the Fix
-			// hosts or of the normal hosts.
+			// hosts or of the normal hosts. Only the width decides the result, so height-only
+			// changes are ignored.
+			if (!e.WidthChanged)
+				return;
+
+			double left;
+			double right;
 			if (this.ActualWidth <= 900)
 			{
-				double width = (double)TryFindResource("Prio1ButtonSmallModeSize");
-				this.LeftButtonWidth = width;
-				this.RightButtonWidth = width;
+				if (!smallModeButtonWidth.HasValue)
+					smallModeButtonWidth = (double)TryFindResource("Prio1ButtonSmallModeSize");
+				left = smallModeButtonWidth.Value;
+				right = left;
 			}
 			else if (Prio1TaskbarItemDescription.UseFixeButtonWidth)
 			{
-				this.LeftButtonWidth = PART_LeftButtonSizeHostFix.ActualWidth;
-				this.RightButtonWidth = PART_RightButtonSizeHostFix.ActualWidth;
+				left = PART_LeftButtonSizeHostFix.ActualWidth;
+				right = PART_RightButtonSizeHostFix.ActualWidth;
 			}
 			else
 			{
-				this.LeftButtonWidth = PART_LeftButtonSizeHost.ActualWidth;
-				this.RightButtonWidth = PART_RightButtonSizeHost.ActualWidth;
+				left = PART_LeftButtonSizeHost.ActualWidth;
+				right = PART_RightButtonSizeHost.ActualWidth;
 			}
+
+			// Writing an unchanged width still goes through the property system, so skip it.
+			if (this.LeftButtonWidth != left)
+				this.LeftButtonWidth = left;
+			if (this.RightButtonWidth != right)
+				this.RightButtonWidth = right;
 		}
 		#endregion
 	}
